The dark-world checks for playable, displayed and new each walk the dungeon categories with their own copy of the same loop, including the same rule about which categories count. Only one copy explains why that rule exists, although breaking it can send the playable check back into itself. Anyone changing which categories represent a world must find and alter all three copies identically, or the answers drift apart. Please have the rule stated and explained in one place that all three checks rely on. Every answer must stay as it is today, including the dark world being new when nothing there is playable.

For WorldType.Hell, isPlayable, isDisplay and isNew each run an index loop over ConstData.Instance.dungeonCategory. Each one skips null slots, then skips anything whose ePointType is not ConstDungeonCategory.PointType.Normal, and only then asks its own question. The question is the only part that differs. It is isPlayable (WorldType.Hell) in the first, IsDisplay (WorldType.Hell) in the second, and playable but no longer new in the third. Everything else is the same nesting written out three times.

The repetition matters because the Normal filter is not a cosmetic detail. The comment in isPlayable says that scanning only Normal-type categories keeps SwitchExtra categories from calling back into that method. The loop in isNew also calls isPlayable on each category, so it depends on the same protection, yet nothing there says so. Someone who relaxes the filter in isNew or isDisplay gets no warning, and someone who extends it in one place has no prompt to look at the other two.

I want one private method, AnyNormalCategory, that owns the walk, the null check and the type check, and takes the remaining question as a Predicate over ConstDungeonCategory. All three checks reduce to whether any Normal-type category satisfies something, so a yes-or-no search that stops at the first match is exactly the shape needed. The explanation about SwitchExtra moves onto that method, because that is where the rule will live and where a person changing it will be looking.

There are two other ways that the code suggests. One is a helper that only answers whether a given slot is a usable Normal category, which would shorten the conditions but leave three loops behind. The other is an iterator yielding the Normal categories, which still leaves each caller a loop with its own early return and creates an enumerator object per call. The predicate removes the loops altogether. The lambdas capture nothing, since each names WorldType.Hell directly, so the compiler can keep one delegate for each instead of building a new one on every call.

The order of the tests has to survive. The null check must come before ePointType is read, and the type check must come before the predicate runs, otherwise a SwitchExtra category would be asked whether it is playable and could re-enter isPlayable. Joining the three conditions with && in that order gives the same short-circuiting as the nested ifs. The method keeps no state between calls, so even a nested call would not disturb an outer scan.

isNew is the one to handle carefully because its loop is phrased the other way round: it returns false on finding a category that is playable and not new, and true if it finds none. That is the negation of the search, so it becomes a return of !AnyNormalCategory with the same two-part condition inside. The existing comment about Hell being reported as new when no category is playable remains true and stays directly above that return. That result may look odd, but a caller may depend on it, and changing it would be a separate decision.

Take an array holding an empty slot followed by one Normal-type category for which isPlayable (WorldType.Hell) is true and IsNewDungeon (WorldType.Hell) is false. Today the isNew loop passes over the first slot, matches on the second and returns false. With the shared search, the empty slot fails the null test, the second satisfies the predicate, the search gives true and the negation gives false. Now make that category unplayable in Hell: today the loop finishes and isNew returns true, and afterwards the search gives false and isNew still returns true. In that second case isPlayable returns false both before and after.

In isPlayable and isDisplay the Hell case currently breaks out of the switch on failure and reaches the trailing return false. Returning the search result directly gives the same false, and the trailing return remains necessary for any world that is neither Normal nor Hell. The signatures do not move, so GameCompareFlag, which calls WorldTypeExtension.isDisplay(WorldType.Hell) as a plain static call, compiles and gets the same answer. The new method is private, so nothing outside gains a dependency on it.

Two smaller things follow. Predicate needs the System namespace, so that using comes in alongside UnityEngine. The header comment says that the other methods all pass through ConvAuto, which would stop being true once a method exists that takes no WorldType, so it should speak of the other public methods and mention where the scan lives. I am taking the elements of dungeonCategory to be ConstDungeonCategory, which their ePointType comparison makes probable, but the declaration should be checked.

A test should pin the answers instead of the structure. For Hell, it should cover an array with only empty slots, one with only a SwitchExtra category, one with a playable Normal category that is still new, and one where that category is no longer new. The SwitchExtra case is the most valuable, since it should show isPlayable returning false without that category being asked anything. The Normal world should continue to give true, true and false without any scan.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on WorldType that resolve Auto to the client's current world and answer
- * world-level questions by scanning every Normal-type dungeon category in ConstData. ConvAuto
- * reads ClientUserData.Instance, so that instance must exist first, and the other methods all pass
- * through ConvAuto.
+ * world-level questions by scanning every Normal-type dungeon category in ConstData. The scan and
+ * its choice of categories live in AnyNormalCategory. ConvAuto reads ClientUserData.Instance, so
+ * that instance must exist first, and the other public methods all pass through ConvAuto.
  */
+using System;
 using UnityEngine;
 
 public static class WorldTypeExtension
@@ -26,23 +27,29 @@
         return WorldType.Normal;
     }
 
+    // Tells whether any Normal-type category satisfies match, stopping at the first that does.
+    // Empty slots are skipped. The type check has to come before match is called: it keeps
+    // SwitchExtra categories from calling back into isPlayable.
+    static private bool AnyNormalCategory(Predicate<ConstDungeonCategory> match) {
+        foreach (ConstDungeonCategory category in ConstData.Instance.dungeonCategory) {
+            if (
+                category != null &&
+                category.ePointType == ConstDungeonCategory.PointType.Normal &&
+                match (category)
+            ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static public bool isPlayable(this WorldType eType) {
         switch (eType.ConvAuto()) {
         case WorldType.Normal: return true;
         case WorldType.Hell:
             // The dark world counts as playable when at least one Normal-type category is playable
-            // in it. Scanning only Normal-type categories keeps SwitchExtra categories from
-            // calling back into this method.
-            for (int i = 0; i < ConstData.Instance.dungeonCategory.Length; i++) {
-                if (ConstData.Instance.dungeonCategory [i] != null) {
-                    if (ConstData.Instance.dungeonCategory [i].ePointType == ConstDungeonCategory.PointType.Normal) {
-                        if (ConstData.Instance.dungeonCategory [i].isPlayable (WorldType.Hell)) {
-                            return true;
-                        }
-                    }
-                }
-            }
-            break;
+            // in it.
+            return AnyNormalCategory (category => category.isPlayable (WorldType.Hell));
         }
         return false;
     }
@@ -50,16 +57,7 @@
         switch (eType.ConvAuto ()) {
         case WorldType.Normal: return true;
         case WorldType.Hell:
-            for (int i = 0; i < ConstData.Instance.dungeonCategory.Length; i++) {
-                if (ConstData.Instance.dungeonCategory [i] != null) {
-                    if (ConstData.Instance.dungeonCategory [i].ePointType == ConstDungeonCategory.PointType.Normal) {
-                        if (ConstData.Instance.dungeonCategory [i].IsDisplay (WorldType.Hell)) {
-                            return true;
-                        }
-                    }
-                }
-            }
-            break;
+            return AnyNormalCategory (category => category.IsDisplay (WorldType.Hell));
         }
         return false;
     }
@@ -68,21 +66,12 @@
         switch (eType.ConvAuto ()) {
         case WorldType.Normal: return false;
         case WorldType.Hell:
-            for (int i = 0; i < ConstData.Instance.dungeonCategory.Length; i++) {
-                if (ConstData.Instance.dungeonCategory [i] != null) {
-                    if (ConstData.Instance.dungeonCategory [i].ePointType == ConstDungeonCategory.PointType.Normal) {
-                        if (
-                            ConstData.Instance.dungeonCategory [i].isPlayable (WorldType.Hell) &&
-                            !ConstData.Instance.dungeonCategory [i].IsNewDungeon (WorldType.Hell)
-                        ) {
-                            return false;
-                        }
-                    }
-                }
-            }
             // Hell is new unless some Normal-type category is both playable there and no longer
             // new, so it is still reported as new when no category is playable at all.
-            return true;
+            return !AnyNormalCategory (category =>
+                category.isPlayable (WorldType.Hell) &&
+                !category.IsNewDungeon (WorldType.Hell)
+            );
         }
         return false;
     }
